The checks that tell whether a shape, or anything inside a group, is animated only know about the slide's ordinary click-through animations. A shape whose only animation starts from a trigger is reported as having none, so code that asks before reworking the shape treats it as unanimated and the animation can be lost. Both checks should count trigger-started animations as well, and should recognise the animated shape in the same way. A shape that merely serves as the trigger for another one must not count as animated. With no slide in view the answer stays no.

Two methods here answer the question of whether something is animated. IsShpHasEff takes one shape, and IsGroupHasChildEff takes a group and asks about its members. Both fetch the slide in the active window, take slide.TimeLine.MainSequence and walk the effects in it. Neither looks at anything else on the timeline, and that is the cause of the wrong answer.

PowerPoint keeps a slide's animations in more than one place. The main sequence holds the effects that play as the presenter clicks through. Effects that start when a particular shape is clicked live in the timeline's InteractiveSequences collection, one sequence per trigger arrangement. An effect there never turns up while enumerating MainSequence, so a shape animated only that way falls through the loop and reaches the final return false. The summary on IsShpHasEff asks whether any animation is attached to the shape, and says nothing about leaving triggers out.

Take a slide whose main sequence is empty and which has one interactive sequence with a single effect on the shape with Id 5. Today IsShpHasEff for that shape enumerates an empty main sequence, the loop body never runs, and the result is false. With the new code the list of sequences holds the main one and the interactive one. The walk finds nothing in the first, reads Id 5 from the effect in the second, matches it against the requested Id and returns true.

The group check has the same gap, plus a smaller inconsistency. It decides a match with eff.Shape == item, comparing two wrapper objects obtained by different routes, whereas IsShpHasEff compares eff.Shape.Id with shp.Id. Whether the object comparison succeeds depends on how the interop library defines equality for its wrappers, which I would rather not rely on. Shape Ids are unique within a slide and one of the two checks already trusts them, so I want both to use the Id.

A group example: the members have Ids 7 and 8, the main sequence has one effect on shape 3, and an interactive sequence has one effect on shape 8. The present loops compare each member with the effect on shape 3 only, find no match and return false. The new code gathers 7 and 8 first, passes over the effect on 3, meets the effect on 8 and returns true.

The most direct repair would be a second loop over InteractiveSequences in each method. That would leave two copies of a nested walk which have already drifted apart in how they match shapes. I prefer one private method that lists every sequence of a slide and another that says whether any effect in them targets one of a given set of Ids. The two public methods then only decide which Ids to ask about, and the definition of "animated" sits in one place.

Passing a list of Ids rather than a single shape suits the group case. At present the group method goes through the whole main sequence once for each member, fetching the shape of every effect again each time across the COM boundary. Collecting the member Ids first means the effects are walked once, stopping at the first hit. For a single shape the list simply has one entry, which costs next to nothing. These lists are short, so a plain List with Contains is enough and matches the collections already used around here.

The distinction I most need to keep is between the shape that moves and the shape that is clicked. For an interactive effect, Effect.Shape is the target, while the trigger is reached separately through the effect's timing. Since I match only on eff.Shape.Id, a button that starts somebody else's animation but has none of its own still gives false. That is worth a short comment beside the comparison, because it would be easy to widen it later by mistake.

Another consequence is media. PowerPoint probably gives an inserted video a click-to-play or pause effect of its own in an interactive sequence, so such a shape would now answer true. I consider that correct, since the effect really is attached to the shape and would go missing along with it. It is still a visible difference for anyone who thought of videos as plain shapes.

The cases around the edges keep their answers. If the active view does not hand back a Slide, both methods return false before touching a timeline. If a slide has no interactive sequences, the list contains the main sequence alone and IsShpHasEff gives the same result as before. A group that yields no members produces an empty Id list, which nothing can match, so that is false too. The signatures do not change, so no caller has to be altered in order to compile.

The callers do matter for the meaning of the change. The result of IsShpHasEff is used as a condition in the code that adds nodes to shapes and in the shape helper extensions, where a true answer probably leads to carrying the animation over to a replacement shape. Those branches will now run for shapes with trigger animations, which is the point, but it still has to be checked that what they do afterwards copes with an effect outside the main sequence. Nothing in that needs a different answer from the check itself.

A test needs a real presentation open, so I would pin the behaviour with a small slide. It should contain a shape animated in the main sequence, a shape animated only by a trigger, a shape that is only the trigger, and a plain shape; the expected answers are true, true, false and false. The same slide can exercise the group check if a group member can be given a trigger effect, with a second group without any animation expected to give false. I would also bring the summary of IsShpHasEff into line and give IsGroupHasChildEff, which has none, a summary of its own, so that trigger animations are stated as included.

@@ -144,25 +144,40 @@
             }
         }
        
+        /// <summary>
+        /// 组合内部的形状，有无动画添加在其上（包括触发器动画）
+        /// </summary>
+        /// <param name="group">需要判断的组合</param>
+        /// <returns>任意一个内部形状有动画，就返回True</returns>
         public static bool IsGroupHasChildEff(Shape group)
         {
             Slide slide = app.ActiveWindow.View.Slide as Slide;
             if (slide == null) return false;
 
-            Sequence seq = slide.TimeLine.MainSequence;
+            List<int> itemIds = new List<int>();
             List<Shape> items = new List<Shape>();
             items = MyMethod.GetGroupItems(group);
             foreach (Shape item in items)
             {
-                foreach (Effect eff in seq)
-                {
-                    if (eff.Shape == item)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                itemIds.Add(item.Id);
+            }
+            return IsAnyShpHasEff(slide, itemIds);
+        }
+        /// <summary>
+        /// 获取幻灯片上的所有动画序列：主序列，以及各个触发器序列
+        /// </summary>
+        /// <param name="slide">需要读取动画的幻灯片</param>
+        /// <returns>主序列在最前，触发器序列依次在后</returns>
+        private static List<Sequence> GetAllSequences(Slide slide)
+        {
+            List<Sequence> sequences = new List<Sequence>();
+            sequences.Add(slide.TimeLine.MainSequence);
+            //由触发器启动的动画不在主序列里，需要单独读取
+            foreach (Sequence seq in slide.TimeLine.InteractiveSequences)
+            {
+                sequences.Add(seq);
+            }
+            return sequences;
         }
         /// <summary>
         /// 选择栏里形状的数量是否为一个？
@@ -267,20 +282,34 @@
             }
         }
         /// <summary>
-        /// 当前形状，有无动画添加在其上
-        /// </summary>
-        /// <param name="shp"></param>
-        /// <returns></returns>
+        /// 当前形状，有无动画添加在其上（包括触发器动画）
+        /// </summary>
+        /// <param name="shp">需要判断的形状</param>
+        /// <returns>仅作为其他形状的触发器时，返回False</returns>
         public static Boolean IsShpHasEff(Shape shp)
         {
             Slide slide = app.ActiveWindow.View.Slide as Slide;
             if (slide != null)
             {
-                Sequence timeSeq = slide.TimeLine.MainSequence;
-                //遍历此页动画
-                foreach (Effect eff in timeSeq)
-                {
-                    if (eff.Shape.Id == shp.Id)
+                return IsAnyShpHasEff(slide, new List<int> { shp.Id });
+            }
+            return false;
+        }
+        /// <summary>
+        /// 判断幻灯片的所有动画中，是否有动画添加在指定的形状上
+        /// </summary>
+        /// <param name="slide">形状所在的幻灯片</param>
+        /// <param name="shapeIds">需要判断的形状Id列表</param>
+        /// <returns></returns>
+        private static bool IsAnyShpHasEff(Slide slide, List<int> shapeIds)
+        {
+            //遍历此页动画
+            foreach (Sequence seq in GetAllSequences(slide))
+            {
+                foreach (Effect eff in seq)
+                {
+                    //eff.Shape是播放动画的形状，而不是被点击的触发器形状
+                    if (shapeIds.Contains(eff.Shape.Id))
                     {
                         return true;
                     }
